Detail panel heights chosen while the Session or DJ view is showing do not last. In Session, opening the panel or dragging its splitter works until the window is resized or Session closes; then the earlier height returns. Opening it during DJ takes space from a view meant to fill the area, and leaving DJ shrinks the metronome gap.

The latest choice should survive resizing and closing either view. Session should apply one height limit on opening, splitter release and resizing, and releasing an unmoved splitter there should change nothing. DJ should keep the whole area, with the panel appearing afterwards.

The Detail row has two temporary owners besides the user. When Session opens, FitSessionArea puts the row's height into _sessionDetailHeight, and on every later pass it computes the row from that value. DJ does the same with _djDetailHeight, setting the row to zero until the view closes. Both captures use ??=, so only the first pass reads the row and nothing afterwards refreshes what is held.

That is fine as long as nobody picks a new height in the meantime, but two paths do. OpenDetailPanel writes its own height straight to the row, and the splitter's DragCompleted handler reads the row's actual height and, at 160 or more, stores it in vm.DetailPanelHeight. Neither tells the held values. The next FitSessionArea pass therefore works from a height that predates the user's choice.

Take a main area 700 high, a stored panel height of 400, and a Session view that captured a row shut at 90. Opening the panel gives min(400, max(120, 396)), so the row becomes 396 and looks right. If the window then grows so that the area is 720, the pass computes min(90, max(64, 416)) and the row falls to 90. Closing Session also restores 90, although the user has explicitly opened the panel.

With the new lines the same opening replaces the held 90 with 400. The row becomes min(400, 396), again 396; at 720 it becomes min(400, 416), which is 400; and closing Session hands back 400. What the user sees at the moment of opening is the same, and it now stays true afterwards.

Dragging has the mirror problem. With 400 held and an area of 700, pulling the row from 396 down to 250 stores 250 as the panel height, but a resize to 720 puts the row back to 400. Under the new lines the release replaces the held height, so the row is still 250 after the resize and when Session closes.

The obvious small fix is to assign _sessionDetailHeight in OpenDetailPanel and again in the drag handler. I don't want that, because each place would need to know which views hold the row, and DJ would need the same treatment. I prefer one method, ChooseDetailHeight, that means "the user wants this height". It updates whichever holds exist, writes the row only if DJ is not holding it, and then lets FitSessionArea decide what the row really gets. The initial sizing in WireDevices can use it too, so a replaced model's stored height is not lost to an old hold.

Two copies of the Session limit also disagree. OpenDetailPanel never goes below 120, while the layout pass goes down to 64. In an area 400 high, with 400 stored, opening gives max(120, 96), so 120, and the next pass with a held 400 gives 96. I keep the layout pass's rule, since that is the height the row settles at, and put it in CapForSession. In such a small area the panel therefore opens at 96 straight away. That is a visible difference, but it is what makes opening and resizing agree.

A drag in Session needs more care, because the row may sit at the limit and not at the chosen height. With 400 held in an area of 700 the row is 396, and simply clicking the splitter would make 396 the new choice; today it already overwrites the stored height with 396. I compare the released height with the capped held height and return when they are within 0.5, the tolerance OpenDetailPanel already uses when comparing heights. A drag past the limit, to 500 for instance, is remembered as 500 but shown at 396 immediately on release, where today it stays at 500 until the next pass.

Outside Session I leave the drag path alone. The splitter has already set the row there, and writing the actual height back could turn a height limited by the row's maximum into a permanent one. So the handler calls ChooseDetailHeight only when Session holds a height, and the existing comparison with the open minimum still decides what gets stored.

For DJ, the comment in FitSessionArea says the view takes the whole area and the detail height is kept until it closes. Opening the panel contradicts this: the row is set to the stored height over the DJ view, the next pass zeroes it, and leaving DJ restores the old capture. With the new method a held DJ height is replaced while the row stays at zero, and the opened panel appears when DJ closes. If no DJ pass has run yet, the row takes the height and FitSessionArea captures it at once.

When both views are involved, the order matters. DJ opened over Session captures the capped row, perhaps 396, while Session still holds 400. Today the code restores the DJ value first and then lets Session's value win. I keep that result by taking the Session height first, then the DJ height, then the row's current one. The early return when neither view is open or being left also matters, since otherwise an ordinary resize would rewrite a row nobody is holding.

Leaving DJ has one more inaccuracy: it always sets row 1 to 4. The ShowMetronome handler uses 11 for that row when the metronome shows outside Session, so a visit to DJ squeezes the gap from 11 to 4. I choose 11 on the way out when the metronome is on and Session is not showing, and keep 4 in every other case. Naming that height lets both places share it, as with the open minimum of 160.

FitSessionArea and OpenDetailPanel are called from other parts of the window, including a size handler and another subscription to ClipEditorOpenRequested. Their signatures stay as they are, and calling OpenDetailPanel twice with the same stored height gives the same row and the same held value. Code elsewhere that writes the row directly would still bypass the held heights; that probably needs checking, but it behaves no worse than before.

A headless window test should pin down the sequences, not just single heights: open in Session from a shut row, resize, then close Session; drag to 250, resize, close; release without moving at the limit and confirm that the stored height is untouched. For DJ it should open the panel, confirm the row stays zero, then leave and find the stored height. One further case should enter and leave DJ with the metronome on and expect 11, and with it off expect 4.

@@ -17,6 +17,18 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>The smallest height at which the Detail row counts as open.</summary>
+    private const double DetailOpenMinimum = 160;
+
+    /// <summary>The part of MainArea's height that Session keeps from the Detail row.</summary>
+    private const double SessionReservedHeight = 304;
+
+    /// <summary>The lowest limit Session puts on the Detail row, however small MainArea is.</summary>
+    private const double SessionDetailFloor = 64;
+
+    /// <summary>The height of the row above Detail while the metronome shows.</summary>
+    private const double MetronomeGapHeight = 11;
+
     /// <summary>Fires when <see cref="DataContext"/> is assigned.</summary>
     /// <param name="e">Event data.</param>
     protected override void OnDataContextChanged(EventArgs e)
@@ -158,7 +170,7 @@
             {
                 (MainArea.RowDefinitions[1].Height, MainArea.RowDefinitions[3].Height) =
                     vm.ShowSession ? (new GridLength(0), new GridLength(0))
-                    : vm.ShowMetronome ? (new GridLength(11), new GridLength(4))
+                    : vm.ShowMetronome ? (new GridLength(MetronomeGapHeight), new GridLength(4))
                     : (new GridLength(0), new GridLength(0));
                 FitSessionArea();
                 FitDetailToDevices();
@@ -177,17 +189,26 @@
         };
 
         // A stored height below the minimum means the detail panel was left shut.
-        if (vm.DetailPanelHeight < 160) _detailShut = vm.DetailPanelHeight;
-        // A shut height, when present, wins over the stored height; 160 is the smallest height
-        // treated as an open panel.
-        MainArea.RowDefinitions[2].Height = new GridLength(_detailShut ?? vm.DetailPanelHeight);
+        if (vm.DetailPanelHeight < DetailOpenMinimum) _detailShut = vm.DetailPanelHeight;
+        // A shut height, when present, wins over the stored height.
+        ChooseDetailHeight(_detailShut ?? vm.DetailPanelHeight);
         vm.ClipEditorOpenRequested += (_, _) => OpenDetailPanel(vm);
         DetailSplitter.DragCompleted += (_, _) =>
         {
             double h = MainArea.RowDefinitions[2].ActualHeight;
+            // Session sizes the row from the height it holds, so a drag there replaces that
+            // height. Elsewhere the splitter has already set the row.
+            if (_sessionDetailHeight is double held)
+            {
+                // The row may sit at Session's limit, below the height chosen for it. Letting go
+                // of the splitter where the row already was chooses nothing new.
+                if (Math.Abs(h - CapForSession(held)) <= 0.5) return;
+                ChooseDetailHeight(h);
+            }
+
             // Only heights at or above the minimum are persisted, so a shut drag never overwrites
             // the open height the panel reopens at.
-            if (h >= 160)
+            if (h >= DetailOpenMinimum)
             {
                 vm.DetailPanelHeight = h;
                 _detailShut = null;
@@ -255,22 +276,43 @@
         _detailShut = null;
         // A stored height below the minimum falls back to 260 so the panel never reopens at a shut
         // height.
-        double h = vm.DetailPanelHeight >= 160 ? vm.DetailPanelHeight : 260;
+        double h = vm.DetailPanelHeight >= DetailOpenMinimum ? vm.DetailPanelHeight : 260;
         // Persist the height the panel opens at.
         if (Math.Abs(h - vm.DetailPanelHeight) > 0.5)
         {
             vm.DetailPanelHeight = h;
             vm.SaveSettings();
         }
-        RowDefinition detailRow = MainArea.RowDefinitions[2];
-        // Session shares MainArea's height with the lane area above it
-        if (vm.ShowSession && MainArea.Bounds.Height > 0)
-        {
-            // With Session shown the row is held to MainArea's height less 304, but never below
-            // 120; for a 700 px area a stored 500 becomes 396.
-            h = Math.Min(h, Math.Max(120, MainArea.Bounds.Height - 304));
-        }
-        detailRow.Height = new GridLength(h);
+        ChooseDetailHeight(h);
+    }
+
+    /// <summary>Limits a chosen Detail height to what Session leaves for the row.</summary>
+    /// <param name="wanted">The height chosen for the row.</param>
+    private double CapForSession(double wanted) =>
+        // For a 700 px area a chosen 500 becomes 396.
+        Math.Min(wanted, Math.Max(SessionDetailFloor, MainArea.Bounds.Height - SessionReservedHeight));
+
+    /// <summary>
+    /// Takes a newly chosen height for the Detail row. While Session or DJ holds the row, the
+    /// height also replaces the one that view works from and hands back when it closes.
+    /// </summary>
+    /// <param name="wanted">The chosen height, before any limit of the current view.</param>
+    private void ChooseDetailHeight(double wanted)
+    {
+        // Only heights already held are replaced; a view that holds none yet reads the row itself.
+        if (_sessionDetailHeight is not null) _sessionDetailHeight = wanted;
+        if (_djDetailHeight is not null)
+        {
+            // The row stays collapsed under the DJ view and gets this height when DJ closes.
+            _djDetailHeight = wanted;
+        }
+        else
+        {
+            MainArea.RowDefinitions[2].Height = new GridLength(wanted);
+        }
+
+        // The current view has the last word on the row.
+        FitSessionArea();
     }
 
     /// <summary>Caps the Detail row at its devices' natural height.</summary>
@@ -305,42 +347,39 @@
         // meaningless heights.
         if (ViewModel is not { } vm || MainArea.Bounds.Height <= 0) return;
         RowDefinition detailRow = MainArea.RowDefinitions[2];
+        RowDefinition gapRow = MainArea.RowDefinitions[1];
+        double current = detailRow.Height.IsAbsolute ? detailRow.Height.Value : detailRow.ActualHeight;
 
         // The DJ view takes the whole area; the detail height is kept until it closes.
         if (vm.ShowDj)
         {
-            // The height is captured only on the first DJ pass; ??= keeps a later pass from
-            // overwriting it with the zero set below.
-            _djDetailHeight ??= detailRow.Height.IsAbsolute ? detailRow.Height.Value : detailRow.ActualHeight;
+            // The row is read only on the first DJ pass; ??= keeps a later pass from overwriting
+            // the held height with the zero set below.
+            _djDetailHeight ??= current;
             detailRow.Height = new GridLength(0);
-            MainArea.RowDefinitions[1].Height = new GridLength(0);
-            return;
-        }
-
-        // Leaving DJ restores the captured height and row 1's 4 px gap, then clears the capture so
-        // the restore happens once.
-        if (_djDetailHeight is double djHeight)
-        {
+            gapRow.Height = new GridLength(0);
+            return;
+        }
+
+        // With neither view open or being left, the row keeps the height it has.
+        if (!vm.ShowSession && _sessionDetailHeight is null && _djDetailHeight is null) return;
+
+        // Session's height comes first, since DJ may have been opened over a row that Session had
+        // already limited.
+        double wanted = _sessionDetailHeight ?? _djDetailHeight ?? current;
+
+        if (_djDetailHeight is not null)
+        {
+            // Leaving DJ also gives row 1 back: the metronome's height where it shows, and a 4 px
+            // gap otherwise.
             _djDetailHeight = null;
-            detailRow.Height = new GridLength(djHeight);
-            MainArea.RowDefinitions[1].Height = new GridLength(4);
-        }
-
-        if (vm.ShowSession)
-        {
-            _sessionDetailHeight ??= detailRow.Height.IsAbsolute ? detailRow.Height.Value : detailRow.ActualHeight;
-            // Session keeps the row at no more than MainArea's height less 304 and no less than
-            // 64, and remembers the height it replaced so closing Session restores it exactly
-            // once.
-            detailRow.Height = new GridLength(Math.Min(
-                _sessionDetailHeight.Value,
-                Math.Max(64, MainArea.Bounds.Height - 304)));
-        }
-        else if (_sessionDetailHeight is double saved)
-        {
-            _sessionDetailHeight = null;
-            detailRow.Height = new GridLength(saved);
-        }
+            gapRow.Height = new GridLength(vm.ShowMetronome && !vm.ShowSession ? MetronomeGapHeight : 4);
+        }
+
+        // Session holds the chosen height and shows as much of it as fits; closing Session hands
+        // the chosen height back once.
+        _sessionDetailHeight = vm.ShowSession ? wanted : null;
+        detailRow.Height = new GridLength(vm.ShowSession ? CapForSession(wanted) : wanted);
     }
 
     /// <summary>Fits the mixer and expanded device panels to the available height.</summary>
